The system-wide and Datasets-wide collectors for file-format nodes and IMethod nodes always return everything from every dataset. Code that is interested in one dataset has to switch to a different call or sort the result out afterwards. Let callers optionally name a dataset and get only its nodes, with an empty list if it does not belong there. Existing calls must return exactly what they return today.

GetAllFileFormatNodesOfSystem and GetAllIMethodNodesOfSystem both hand the system's Datasets node to a matching OfDatasets method, which loops over every child and appends whatever the per-dataset collector returns. None of the four methods has a way to say which dataset is meant. The collector for special comment groups already takes a dataset as a second argument, and DatasetProjectSettings passes one to it. So the need for this kind of narrowing is already established in the program, and the file-format and method collectors are simply behind.

I add an optional second parameter, baseDataset, to all four methods and do the filtering inside the OfDatasets loops. The OfSystem methods only pass it on, so there is one rule per node kind and both entry points follow it. The alternative is to tell callers to use GetAllFileFormatNodesOfDataset or GetAllIMethodNodesOfDataset directly. That works when the dataset is always known, but a caller that sometimes wants one dataset and sometimes all of them has to branch. It also never establishes that the dataset sits under the system in question, whereas matching against the children of the Datasets node does.

Take a Datasets node with children D1, holding file formats f1 and f2, and D2, holding f3. Today the file-format collectors give [f1, f2, f3] and nothing else can be requested. With the new parameter, omitting it still gives [f1, f2, f3], while passing D2 skips D1 and gives [f3]. Passing a dataset D9 that belongs to another system skips both children and gives an empty list. The method collectors behave the same way with their own node kind.

The check for a missing or wrong-kind Datasets node stays ahead of the loop, so a base dataset cannot bypass it. A null baseDataset means no restriction, which is what keeps one-argument calls unchanged; the price is that a caller whose own dataset lookup fails and yields null receives all nodes, so such a caller has to check first. The comparison is by node with !=, not by name, so two datasets that share a name are not confused. Callers such as ScriptExpressionHandler and Script.SyntaxCheck invoke these methods with a single argument, and the default value keeps those calls compiling. The comment at the top of the file says the per-dataset collector is called for each child, which no longer holds when a base dataset is given, so I adjust that sentence too.

A test should pin down, for both node kinds, that the one-argument call returns all nodes in child order, that naming one of two datasets returns only its nodes, and that a dataset from elsewhere returns an empty list rather than null. It should run through the OfSystem methods as well as the OfDatasets ones, because forgetting to forward the argument would compile cleanly and silently return everything.

@@ -2,7 +2,8 @@
  * Finds the child of a system node whose extension is a Datasets object, then walks down from it
  * to gather dataset nodes, their file-format children, grandchildren that implement IMethod,
  * special-settings groups and project-settings nodes. Each system-level collector finds the
- * Datasets node, calls the matching per-dataset collector for each child and joins the results in
+ * Datasets node, calls the matching per-dataset collector for each child, or only for a given base
+ * dataset where the collector accepts one, and joins the results in
  * child order. A missing or wrong-kind node gives a new empty list, not null, so calls can be
  * chained without null checks. Two export methods write a "datasets" block for the dataset nodes
  * passed in, and a "dataset_extensions" block for datasets that are not passed in but have
@@ -73,15 +74,15 @@
         /// <summary class="UE">
         /// UE
         /// </summary>
-        public static List<IMalNode> GetAllFileFormatNodesOfSystem(IMalSystem malSystem)
-        {
-            return GetAllFileFormatNodesOfDatasets(GetDatasetsNodeOfSystem(malSystem));
-        }
-
-        /// <summary class="UE">
-        /// UE
-        /// </summary>
-        public static List<IMalNode> GetAllFileFormatNodesOfDatasets(IMalNode datasetsNode)
+        public static List<IMalNode> GetAllFileFormatNodesOfSystem(IMalSystem malSystem, IMalNode baseDataset = null)
+        {
+            return GetAllFileFormatNodesOfDatasets(GetDatasetsNodeOfSystem(malSystem), baseDataset);
+        }
+
+        /// <summary class="UE">
+        /// UE
+        /// </summary>
+        public static List<IMalNode> GetAllFileFormatNodesOfDatasets(IMalNode datasetsNode, IMalNode baseDataset = null)
         {
             // The type check means any node other than a Datasets node, such as a system node
             // passed here by mistake, yields an empty list.
@@ -97,6 +98,12 @@
             // for it.
             foreach (var dataset in datasetsNode.ChildMalNodeList)
             {
+                // With baseDataset given, only the child that is the same node is read. If
+                // baseDataset is not a child of this Datasets node, the result is empty.
+                if (baseDataset != null && baseDataset != dataset)
+                {
+                    continue;
+                }
                 nodes.AddRange(GetAllFileFormatNodesOfDataset(dataset));
             }
 
@@ -124,15 +131,15 @@
         /// <summary class="UE">
         /// UE
         /// </summary>
-        public static List<IMalNode> GetAllIMethodNodesOfSystem(IMalSystem malSystem)
-        {
-            return GetAllIMethodNodesOfDatasets(GetDatasetsNodeOfSystem(malSystem));
-        }
-
-        /// <summary class="UE">
-        /// UE
-        /// </summary>
-        public static List<IMalNode> GetAllIMethodNodesOfDatasets(IMalNode datasetsNode)
+        public static List<IMalNode> GetAllIMethodNodesOfSystem(IMalSystem malSystem, IMalNode baseDataset = null)
+        {
+            return GetAllIMethodNodesOfDatasets(GetDatasetsNodeOfSystem(malSystem), baseDataset);
+        }
+
+        /// <summary class="UE">
+        /// UE
+        /// </summary>
+        public static List<IMalNode> GetAllIMethodNodesOfDatasets(IMalNode datasetsNode, IMalNode baseDataset = null)
         {
             if (datasetsNode == null || !(datasetsNode.Extension is Datasets))
             {
@@ -143,6 +150,11 @@
 
             foreach (var dataset in datasetsNode.ChildMalNodeList)
             {
+                // baseDataset narrows the loop to one child, as for the file-format nodes.
+                if (baseDataset != null && baseDataset != dataset)
+                {
+                    continue;
+                }
                 nodes.AddRange(GetAllIMethodNodesOfDataset(dataset));
             }
 
